Many of the scene tests check whether screens, panels, badges and buttons are switched on by writing out an Assert.True or Assert.False on an activeSelf property, often reaching through a component's gameObject first. The weapon slot test alone repeats this a dozen times, and a failure only reports that a boolean was wrong. The visibility checks should read as short statements of which objects are shown and which are hidden. They should be able to cover several objects at once, and say which of them is wrong when one fails. No check may be weakened or dropped.

The tests in this class mostly assert on visible state, and a large share of that is whether an object is active. Today each such check is written out in full. For a GameObject it is Assert.True or Assert.False on its activeSelf. For a component it is the same call on component.gameObject.activeSelf. The fade manager test does this for menu and buy. The fader test does it for fader, and the ad button test for noVideo, offline and hidden. The pause test does it for pausePanel and pauseButton, the Data Bind test for dropDown.List three times, and the weapon slot test for RawIcon, Icon, NewContent, Locked and Selected, over and over.

Two things make this awkward. The first is noise. In the weapon slot test, right after SetSlot, five consecutive lines each assert one flag. The reader has to parse True versus False and pick out the member name from the middle of a long expression just to learn that three things show and two do not. The second is the failure report. A bare Assert.True with no message says only that the expected value was True and the actual was False. The stack trace gives the line, but nothing in the output says which object that was.

The class already has a small helper of this kind. Near wraps a vector comparison and puts both vectors in its message. I want the same for activation: a private static helper that takes the expected state and any number of objects, and asserts each one in turn. I name it Active and give it a bool first, so a call reads like the state it checks. Active(true, slot.RawIcon, slot.NewContent, slot.Locked) says that those three are on. Active(false, slot.Icon, slot.Selected) says that those two are off.

I considered splitting it into a pair of helpers, one for shown and one for hidden. That pair reads slightly nicer, but it doubles the surface and the overloads. It also moves away from how the existing lines are phrased: they already name the expected boolean through True or False, so keeping an explicit bool keeps the translation from each old line mechanical and easy to check. I also considered one helper that takes object and does a runtime type test. That throws away compile-time checking for no gain.

The arguments come in two shapes: plain GameObjects, such as fader, noVideo and pause.pausePanel, and components, such as CanvasGroup, Image, RawImage, RectTransform and the button component. So there are two overloads with params arrays. The GameObject overload does the work. The Component overload maps each part to its gameObject with Select and ToArray, which System.Linq already supplies to this file, and forwards the result. Probably GameObject does not derive from Component here, as in the engine, so a call with GameObjects binds to the first overload and a call with components binds to the second. The forwarded GameObject array matches the first overload exactly, so nothing is ambiguous.

The message gives the argument position, the count, the actual state and the expected state. Mapping components to their objects keeps the order, so the position still matches the argument list the caller wrote. Take the call Active(true, slot.RawIcon, slot.NewContent, slot.Locked) with the lock wrongly hidden. The present lines fail on Assert.True(slot.Locked.gameObject.activeSelf) with only "expected True, actual False". The new helper fails with "object 2 of 3 has activeSelf False, expected True". When all three are on, both versions pass silently. The loop stops at the first mismatch, just as a run of separate asserts stops at the first failing line.

The conversions do not change what is checked. Every activeSelf assertion turns into exactly one object position in some Active call, with the same expected value, at the same point in the test relative to the actions around it. In the weapon slot test the five checks after SetSlot and before SetSelected all observe the same state, so grouping them into two calls changes order only within a moment where nothing happens between the reads. After SetSelected there is one hidden and one shown check. After unlocking and calling SetSlot again, NewContent and Locked are both expected hidden and stay as separate calls so the comments beside them remain true. The final SetDeselected check becomes Active(false, slot.Selected).

Elsewhere the changes are one-for-one. In the fade manager test, Assert.False(menu.gameObject.activeSelf) becomes Active(false, menu), Assert.True(buy.gameObject.activeSelf) becomes Active(true, buy), and the later fade-in-from-nothing check becomes Active(true, menu). The alpha and inTransition assertions stay as they are. In the fader test, the check that waking FaderControl switched the fader on becomes Active(true, fader). In the ad button test, noVideo gets two calls and offline and hidden one each, while the interactable checks are left alone because they are not about activation.

In the pause test, the pair of checks after pausing becomes Active(true, pause.pausePanel) followed by Active(false, pause.pauseButton), and after resuming the two are reversed. The shot and timeScale assertions in between stay. In the Data Bind test, the three drop-down list checks around ToggleExpand and SetExpand(false) become three Active calls on dropDown.List, still one per step, so the collapse, expand and collapse sequence is still asserted at each stage.

A few edge cases. An Active call with no objects would pass vacuously, but no call site does that, and every one names at least one object. A null argument would throw a NullReferenceException inside the helper, just as the present member access does, so that behaviour is the same. The RandomDisable check in the small effects test counts active props with activeSelf inside a lambda. It asserts a range, not a state per object, so it is not a visibility assertion of this shape and I leave it alone. The same goes for Assert.True(shot) and Assert.False(copy), which test whether an object still exists, not whether it is active.

Nothing outside this class calls these tests or helpers, and both overloads are private statics, so no other code is affected. The header comment describes Build, Scene.Fresh and the engine stepping, not the assertion style, so it stays accurate. A doc comment on the new helper, in the same style as the one on Near, explains the expected flag and what the message reports, and the component overload gets a one-line summary.

To confirm the refactor, every converted test should still pass against the current scene code. I also want to see that the wording holds up on failure: breaking a single expectation temporarily, for example expecting Locked hidden after the first SetSlot, should produce a message naming position 2 of 3 and the actual True, instead of an anonymous boolean failure.

@@ -46,6 +46,20 @@
 		/// </summary>
 		static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
 
+		/// <summary>
+		/// Checks that each object is switched on in itself (expected true) or off (expected false);
+		/// the message gives the argument position of the first object that is not, so a failing
+		/// check among several names the one at fault.
+		/// </summary>
+		static void Active(bool expected, params GameObject[] objects)
+		{
+			for (int i = 0; i < objects.Length; i++)
+				Assert.True(objects[i].activeSelf == expected, "object " + i + " of " + objects.Length + " has activeSelf " + objects[i].activeSelf + ", expected " + expected);
+		}
+
+		/// <summary>The same check on the objects the given components sit on.</summary>
+		static void Active(bool expected, params Component[] parts) { Active(expected, parts.Select(p => p.gameObject).ToArray()); }
+
 		[Fact]
 		public void FadeManagerFadesOneScreenOutAndTheNextInThenClearsTheTransition()
 		{
@@ -70,11 +84,11 @@
 			// One second in 0.03 s frames is about 33 frames, room for the fade-out and the
 			// fade-in.
 			Engine.Run(1f, 0.03f);
-			Assert.False(menu.gameObject.activeSelf);
+			Active(false, menu);
 			// The outgoing screen is switched off with its alpha restored to 1, so it is fully
 			// visible the next time it is shown.
 			Assert.Equal(1f, menu.alpha);
-			Assert.True(buy.gameObject.activeSelf);
+			Active(true, buy);
 			Assert.Equal(1f, buy.alpha);
 			Assert.False(fm.inTransition);
 			Assert.False(WeaponDealer.instance.inTransition);
@@ -85,7 +99,7 @@
 			// alone.
 			Assert.True(fm.inTransition);
 			Engine.Run(0.6f, 0.03f);
-			Assert.True(menu.gameObject.activeSelf);
+			Active(true, menu);
 			Assert.Equal(1f, menu.alpha);
 			Assert.False(fm.inTransition);
 			Assert.Empty(Engine.Exceptions);
@@ -106,7 +120,7 @@
 			Build<FaderControl>("FaderControl", c => c.Fader = fader);
 			// Waking FaderControl with its Fader field set must switch the inactive fader on,
 			// which makes the panel the static Instance.
-			Assert.True(fader.activeSelf);
+			Active(true, fader);
 			Assert.Same(panel, FaderPanel.Instance);
 			// Halfway through the 0.5 s fade-in the overlay still blocks input and its alpha lies
 			// strictly between 0 and 1.
@@ -253,21 +267,21 @@
 				// Connection and ad readiness start true; the finally block puts both back.
 				EnableButtonOnInternet online = button(false);
 				Assert.True(online.GetComponent<Button>().interactable);
-				Assert.False(noVideo.activeSelf);
+				Active(false, noVideo);
 				Advertisement.Ready = false;
 				// Toggling the object reruns the check done on enable, now with no video ready.
 				online.gameObject.SetActive(false);
 				online.gameObject.SetActive(true);
 				Assert.False(online.GetComponent<Button>().interactable);
-				Assert.True(noVideo.activeSelf);
+				Active(true, noVideo);
 				Advertisement.Ready = true;
 				vg_banner.InternetConnected = false;
 				// Offline, a button with Disable false stays visible but cannot be pressed, while
 				// one with Disable true is hidden.
 				EnableButtonOnInternet offline = button(false), hidden = button(true);
-				Assert.True(offline.gameObject.activeSelf);
+				Active(true, offline);
 				Assert.False(offline.GetComponent<Button>().interactable);
-				Assert.False(hidden.gameObject.activeSelf);
+				Active(false, hidden);
 			}
 			finally { vg_banner.InternetConnected = true; Advertisement.Ready = true; }
 		}
@@ -283,16 +297,16 @@
 			// Three seconds of paused frames must not run down the shot's timer.
 			Engine.Run(3f, 0.1f);
 			Assert.True(shot);
-			Assert.True(pause.pausePanel.activeSelf);
-			Assert.False(pause.pauseButton.activeSelf);
+			Active(true, pause.pausePanel);
+			Active(false, pause.pauseButton);
 			pause.ExitPause();
 			// After resuming, 2.2 s is past the timer's lifetime seen above, and the time scale is
 			// back to 1.
 			Engine.Run(2.2f, 0.1f);
 			Assert.False(shot);
 			Assert.Equal(1f, Time.timeScale);
-			Assert.False(pause.pausePanel.activeSelf);
-			Assert.True(pause.pauseButton.activeSelf);
+			Active(false, pause.pausePanel);
+			Active(true, pause.pauseButton);
 		}
 
 		[Fact]
@@ -438,11 +452,11 @@
 			DropDownUnity dropDown = Build<DropDownUnity>("DropDown", d => d.List = Scene.Object("List").AddComponent<RectTransform>());
 			Engine.Step(0.1f);
 			// After its first frame the drop-down list is collapsed.
-			Assert.False(dropDown.List.gameObject.activeSelf);
+			Active(false, dropDown.List);
 			dropDown.ToggleExpand();
-			Assert.True(dropDown.List.gameObject.activeSelf);
+			Active(true, dropDown.List);
 			dropDown.SetExpand(false);
-			Assert.False(dropDown.List.gameObject.activeSelf);
+			Active(false, dropDown.List);
 
 			InputFieldGetterContext input = new InputFieldGetterContext { Text = "hello" };
 			input.SubmitMessage(input.Text);
@@ -491,25 +505,22 @@
 			// SetSlot moves the slot camera to the model's SlotCameraPosition and shows the
 			// rendered RawIcon instead of the Icon.
 			Near(new Vector3(3, 1, 2), slotCamera.position);
-			Assert.True(slot.RawIcon.gameObject.activeSelf);
-			Assert.False(slot.Icon.gameObject.activeSelf);
-			Assert.True(slot.NewContent.gameObject.activeSelf);
-			// The weapon is not Unlocked, so the lock shows.
-			Assert.True(slot.Locked.gameObject.activeSelf);
-			Assert.False(slot.Selected.gameObject.activeSelf);
+			// The weapon is not Unlocked, so the lock shows beside the new-content badge.
+			Active(true, slot.RawIcon, slot.NewContent, slot.Locked);
+			Active(false, slot.Icon, slot.Selected);
 			slot.SetSelected();
 			// Selecting hides the new-content badge and shows the selection frame.
-			Assert.False(slot.NewContent.gameObject.activeSelf);
-			Assert.True(slot.Selected.gameObject.activeSelf);
+			Active(false, slot.NewContent);
+			Active(true, slot.Selected);
 			weapon.Unlocked = true;
 			slot.SetSlot(weapon);
-			Assert.False(slot.NewContent.gameObject.activeSelf); // seen once selected
+			Active(false, slot.NewContent); // seen once selected
 			// Unlocking and calling SetSlot again hides the lock.
-			Assert.False(slot.Locked.gameObject.activeSelf);
+			Active(false, slot.Locked);
 			slot.SetSelected();
 			slot.SetDeselected();
 			// SetDeselected hides the selection frame.
-			Assert.False(slot.Selected.gameObject.activeSelf);
+			Active(false, slot.Selected);
 		}
 	}
 }
